On 3D charts, the marks along the depth axis disagree with each other. Tick marks stand on every category boundary even when a major unit is set, while gridlines follow that unit. When the axis orientation is MaxMin, the category order is reversed, but gridlines and the label interval still count from the front, so the first category can lose its label. Tick marks should stand where the major gridlines do, and gridlines, tick marks and labels should all count from the first category. Charts with normal orientation and no major unit should look as they do now.

The depth axis has three kinds of marks: ticks, category labels and gridlines. Each should tell the reader where categories begin, but they are placed by two separate loops with different ideas of spacing. The loop in DrawDepthAxis moves one category at a time and draws a tick at each stop. DrawDepthGridLines moves by its unit argument, which DrawGridLines takes from the axis's major and minor units. Nothing ties the two loops together.

The first consequence shows as soon as a major unit is set. Take 5 categories and a major unit of 2. DrawDepthGridLines computes a count of 2 and draws at depths 0, 2 and 4. DrawDepthAxis never reads the major unit, so it draws six ticks, at 0 through 5. Half of the ticks have no gridline, although both are configured as major marks of the same axis.

The second consequence concerns orientation. The label code already knows about MaxMin: it maps step i to the category count minus i + 1, so the first category sits at the back. Gridlines ignore this. With 5 categories and a unit of 2 they stand at 0, 2 and 4 from the front whichever way the axis runs. Counted from the first category at the back, they should stand at depths 5, 3 and 1.

The label interval has the same flaw in a more noticeable form. The test is i % GetLabelInterval() == 0, so it counts steps from the front rather than categories. With 4 categories, an interval of 2 and MaxMin, the passing steps are 0, 2 and 4, which give indexes 3, 1 and -1. The last is skipped as out of range, so categories 1 and 3 are labelled and category 0, the first, is not. With normal orientation the same chart labels 0 and 2.

I want one source for the positions, used by both the ticks and the gridlines. GetDepthAxisPositions takes a unit and yields depths measured in categories behind the front plane. It starts at 0 in normal orientation. In reversed orientation it starts at the category count minus the largest whole number of units that fits, so the last position lands exactly on the back plane. For 5 categories and a unit of 2, that start is 5 - 2 * 2 = 1, which gives 1, 3 and 5.

I could instead walk from back to front when the axis is reversed, or flip the sign of the step transform. Both give the same places, but they change the order in which lines are drawn and make every caller aware of direction. Shifting the start keeps the walk from front to back in both cases. When the unit divides the category count evenly, the start is 0 again, so a reversed chart with a unit of 1 or 0.5 gets its gridlines at the same depths as before.

Ticks then use the same major unit as the major gridlines. The rule that an unset unit means 1 currently lives inside DrawGridLines, so I move it into a small method that both callers use; otherwise the default could drift apart. The minor unit still falls back to half the major unit, and that stays in DrawGridLines because only gridlines need it.

Each mark is placed by moving a front-plane point by its depth rather than by stepping a running point. DepthTransformAt builds that translation for any depth, fractional ones included, and DepthTransform can use it for the full depth, since its numbers are the per-step offsets times the category count. With per-step offsets of 10 and 6 and an edge at (100, 200), depth 3 lands on (130, 182). Adding three steps gives the same point, apart from possible rounding in the last float digits for offsets that are not exact.

Ticks and labels can no longer share a loop, because a tick may now stand at a fraction of a category or skip several, while a label always belongs to a whole category. I split them into two methods that start from the same floor end. The horizontal extent of a tick does not depend on its depth, so I work it out once before the loop. Cross, Inside and Outside keep their present lengths and directions, and None still draws nothing.

The split has one small side effect: all ticks are added before all labels, instead of alternating. Ticks are short lines at the boundaries and labels sit to the side by the axis's label offset, so I expect no visible difference, but anything that compares the exact sequence of drawn elements would notice it.

For labels, I compute the category index first and test the index against the interval. In normal orientation the index equals i, so the result is the same as today. In reversed orientation the 4-category example now labels indexes 2 and 0, at steps 1 and 3. The final step gives -1, which either fails the test or, with an interval of 1, passes it and is dropped by the range check in DrawCategoryLabel. That check therefore remains necessary, and its comment has to name the method that now relies on it.

SurfaceChartAxis derives from this class and overrides GetCategoryCount, so the number of depth steps there can probably differ from the number of categories. I keep the two counts apart for that reason. The positions and the label loop use GetCategoryCount, and the index mapping uses the size of the category collection, just as the present code does. No signature that a subclass overrides changes.

Odd units need some care. A negative unit no larger in size than the category count makes the present gridline count negative, so nothing is drawn; a unit of zero divides to infinity, and converting that to an int is not well defined. I end the sequence at once for any unit that is zero or less. I also make it an iterator rather than an array, so a very small unit cannot lead to a bad or enormous allocation. This needs the import of System.Collections.Generic, which is part of the standard library.

A test should pin the tick depths against the major gridline depths for a unit of 2 in both orientations: 0, 2, 4 and 1, 3, 5 for 5 categories. It should check the labelled indexes for 4 categories with an interval of 2, which are 0 and 2 whichever way the axis runs. It should also hold the unset case steady: ticks on all six boundaries of 5 categories, and gridlines at those same depths. A unit of 0.5 deserves a case too, because ticks then appear halfway through a category, beside the gridlines that are already there.

@@ -6,8 +6,12 @@
  * Margin methods widen the plot area by the same depth extent and by the label width.
  * MeasureAxisLabels must undo the old margins before recomputing depth, so the amounts added and
  * removed stay equal.
+ * Tick marks and gridlines of the depth axis share the positions from GetDepthAxisPositions. These,
+ * like the label interval, are counted from the first category, which is at the front, or at the
+ * back when the axis orientation is MaxMin.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial class ValueAxisRenderer : CartesianChartPlane
@@ -184,7 +188,7 @@
 	}
 
 	/// <summary>
-	/// Draws tick marks and category labels along the floor edge, one step per category.
+	/// Draws tick marks, one per major unit, and category labels along the floor edge.
 	/// </summary>
 	protected override void DrawDepthAxis()
 	{
@@ -202,44 +206,57 @@
 		PointF leftPoint = (start.X < end.X) ? start : end;
 		PointF rightPoint = (start.X > end.X) ? start : end;
 		// Starts at the floor end that is nearer the side the depth recedes toward.
-		PointF current = IsRightView() ? rightPoint : leftPoint;
-		AxisTransform step = new AxisTransform();
-		step.Translate(depthOffsetX, -depthOffsetY);
-		// There are GetCategoryCount()+1 tick positions, one on each category boundary.
+		PointF edge = IsRightView() ? rightPoint : leftPoint;
+		DrawDepthTickMarks(edge);
+		DrawDepthLabels(edge);
+	}
+
+	private void DrawDepthTickMarks(PointF edge)
+	{
+		if (Axis().GetMajorTickMark() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.None)
+		{
+			return;
+		}
+		float startOffset = 0f;
+		float endOffset = 0f;
+		switch (Axis().GetMajorTickMark())
+		{
+		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Cross:
+			// Ticks are horizontal. Cross spans both sides, while Inside and Outside flip
+			// direction with the view so that Inside points toward the plot.
+			startOffset = yAxis.GetTickLength();
+			endOffset = -yAxis.GetTickLength();
+			break;
+		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Inside:
+			startOffset = IsRightView() ? (-yAxis.GetTickLength()) : yAxis.GetTickLength();
+			break;
+		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Outside:
+			startOffset = IsRightView() ? yAxis.GetTickLength() : (-yAxis.GetTickLength());
+			break;
+		}
+		// The same unit as the major gridlines, so every tick meets one.
+		foreach (double position in GetDepthAxisPositions(GetDepthMajorUnit()))
+		{
+			PointF point = DepthTransformAt(position).TransformPoint(edge);
+			DrawLine(new PointF(point.X + startOffset, point.Y), new PointF(point.X + endOffset, point.Y), yAxis.GetShapeProperties());
+		}
+	}
+
+	private void DrawDepthLabels(PointF edge)
+	{
+		int interval = GetLabelInterval();
 		for (int i = 0; i <= GetCategoryCount(); i++)
 		{
-			if (Axis().GetMajorTickMark() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.None)
+			// MaxMin reverses categories: with 5 categories, i = 0 gives index 4. When the last
+			// step gives an index out of range (count or -1), DrawCategoryLabel skips it.
+			int index = IsDepthAxisReversed() ? (series.GetCategories().Count - (i + 1)) : i;
+			// The interval is tested on the index, so the first category always has a label.
+			if (index % interval == 0)
 			{
-				float tickStart = current.X;
-				float tickEnd = current.X;
-				switch (Axis().GetMajorTickMark())
-				{
-				case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Cross:
-					// Ticks are horizontal. Cross spans both sides, while Inside and Outside flip
-					// direction with the view so that Inside points toward the plot.
-					tickStart += yAxis.GetTickLength();
-					tickEnd -= yAxis.GetTickLength();
-					break;
-				case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Inside:
-					tickStart += IsRightView() ? (-yAxis.GetTickLength()) : yAxis.GetTickLength();
-					break;
-				case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Outside:
-					tickStart += IsRightView() ? yAxis.GetTickLength() : (-yAxis.GetTickLength());
-					break;
-				}
-				DrawLine(new PointF(tickStart, current.Y), new PointF(tickEnd, current.Y), yAxis.GetShapeProperties());
+				// Labels are placed between the two boundaries of the category, at its middle
+				// unless IsLabelOnTick.
+				DrawCategoryLabel(index, DepthTransformAt(i).TransformPoint(edge), DepthTransformAt(i + 1).TransformPoint(edge));
 			}
-			PointF previous = current;
-			current = step.TransformPoint(current);
-			if (i % GetLabelInterval() == 0)
-			{
-				// MaxMin reverses categories: with 5 categories, i = 0 gives index 4. On the last
-				// step index is out of range (count or -1), and DrawCategoryLabel skips it.
-				int index = (Axis().GetScaling().GetOrientation() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Orientation.MaxMin) ? (series.GetCategories().Count - (i + 1)) : i;
-				// Labels are placed between the boundary just left and the new one, at the
-				// category's middle unless IsLabelOnTick.
-				DrawCategoryLabel(index, previous, current);
-			}
 		}
 	}
 
@@ -249,9 +266,8 @@
 		{
 			return;
 		}
-		// With no major unit set, every category gets a gridline. The minor unit then defaults to
-		// half the major unit.
-		double majorUnit = double.IsNaN(Axis().GetMajorUnit()) ? 1.0 : Axis().GetMajorUnit();
+		// With no minor unit set, it defaults to half the major unit.
+		double majorUnit = GetDepthMajorUnit();
 		double minorUnit = double.IsNaN(Axis().GetMinorUnit()) ? (majorUnit / 2.0) : Axis().GetMinorUnit();
 		// Minor gridlines are drawn before major ones.
 		if (Axis().GetMinorGridlines() != null)
@@ -271,26 +287,40 @@
 		{
 			return;
 		}
-		AxisTransform step = new AxisTransform();
-		// Consecutive gridlines are unit categories apart in depth.
-		step.Translate(depthOffsetX * (float)unit, -depthOffsetY * (float)unit);
+		// Both lines are taken on the front plane and then moved back to each depth position.
 		PointF horizontalStart = base.ValueToPoint(xAxis.GetScale().GetMinimum(), yAxis.GetScale().GetCrossesAt());
 		PointF horizontalEnd = base.ValueToPoint(xAxis.GetScale().GetMaximum(), yAxis.GetScale().GetCrossesAt());
 		PointF verticalStart = base.ValueToPoint(xAxis.GetScale().GetCrossesAt(), yAxis.GetScale().GetMinimum());
 		PointF verticalEnd = base.ValueToPoint(xAxis.GetScale().GetCrossesAt(), yAxis.GetScale().GetMaximum());
-		// Example: 5 categories with unit 0.5 gives 10, which is 11 positions; unit 2 gives 2,
-		// which is positions at 0, 2 and 4.
-		int count = (int)(GetCategoryCount() / unit);
-		for (int i = 0; i <= count; i++)
+		foreach (double position in GetDepthAxisPositions(unit))
 		{
 			// At each depth position one line is drawn along the floor and one along the crossing
 			// vertical.
-			DrawLine(horizontalStart, horizontalEnd, line, isMajor);
-			DrawLine(verticalStart, verticalEnd, line, isMajor);
-			horizontalStart = step.TransformPoint(horizontalStart);
-			horizontalEnd = step.TransformPoint(horizontalEnd);
-			verticalStart = step.TransformPoint(verticalStart);
-			verticalEnd = step.TransformPoint(verticalEnd);
+			AxisTransform offset = DepthTransformAt(position);
+			DrawLine(offset.TransformPoint(horizontalStart), offset.TransformPoint(horizontalEnd), line, isMajor);
+			DrawLine(offset.TransformPoint(verticalStart), offset.TransformPoint(verticalEnd), line, isMajor);
+		}
+	}
+
+	/// <summary>
+	/// Returns the depths, in categories behind the front plane, that lie a whole number of units
+	/// from the outer boundary of the first category. They run from front to back.
+	/// </summary>
+	private IEnumerable<double> GetDepthAxisPositions(double unit)
+	{
+		// A unit of zero or less marks no position.
+		if (unit <= 0.0)
+		{
+			yield break;
+		}
+		int categoryCount = GetCategoryCount();
+		int count = (int)(categoryCount / unit);
+		// A reversed axis counts from the back, so what is left over by the unit falls at the
+		// front. Example: 5 categories with unit 2 give 0, 2 and 4, or 1, 3 and 5 when reversed.
+		double first = IsDepthAxisReversed() ? (categoryCount - count * unit) : 0.0;
+		for (int i = 0; i <= count; i++)
+		{
+			yield return first + i * unit;
 		}
 	}
 
@@ -424,7 +454,7 @@
 		{
 			return;
 		}
-		// Out-of-range indexes are silently skipped; DrawDepthAxis relies on this on its last
+		// Out-of-range indexes are silently skipped; DrawDepthLabels relies on this on its last
 		// step.
 		if (index < 0 || index >= series.GetCategories().Count)
 		{
@@ -500,10 +530,17 @@
 		// the per-step offset times the category count.
 		if (AxisTransform.AreEqual(depthTransform, null))
 		{
-			depthTransform = new AxisTransform();
-			depthTransform.Translate(depthOffsetX * GetCategoryCount(), -depthOffsetY * GetCategoryCount());
+			depthTransform = DepthTransformAt(GetCategoryCount());
 		}
 		return depthTransform;
+	}
+
+	private AxisTransform DepthTransformAt(double position)
+	{
+		// Moves a front-plane point back by position categories, which may be a fraction.
+		AxisTransform transform = new AxisTransform();
+		transform.Translate(depthOffsetX * (float)position, -depthOffsetY * (float)position);
+		return transform;
 	}
 
 	protected virtual int GetCategoryCount()
@@ -530,6 +567,18 @@
 	protected ChartView3D GetView3D()
 	{
 		return plotArea.GetView3D();
+	}
+
+	private double GetDepthMajorUnit()
+	{
+		// With no major unit set, every category boundary gets a tick mark and a gridline.
+		return double.IsNaN(Axis().GetMajorUnit()) ? 1.0 : Axis().GetMajorUnit();
+	}
+
+	private bool IsDepthAxisReversed()
+	{
+		// MaxMin puts the first category at the back.
+		return Axis().GetScaling().GetOrientation() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Orientation.MaxMin;
 	}
 
 	private float GetMaxDepthStep()
@@ -623,7 +672,7 @@
 	private int GetLabelInterval()
 	{
 		// The interval depends on the vertical step, so the spacing between labels follows the
-		// per-category height.
+		// per-category height. DrawDepthLabels counts it from the first category.
 		return ChartMath.CalculateLabelInterval(depthOffsetY, Axis().GetTextProperties(), renderContext);
 	}
 }
